The in-power FO heating test shows the operator the ambient and FO temperatures before the run and asks for an OK, but the temperature result reports only the measured maximum and the limit. Someone reading the result later cannot tell where the heating started, how far the temperature rose, or whether the 20-25°C start limit was enforced. Please include the accepted starting temperatures, the rise to the maximum, and a remark when the start check was turned off in the temperature result description. The pass/fail verdict must not change.

The confirmation prompt puts two readings in front of the operator, `Ambiant_Temp` and `Coil_Temp`, and labels the second one as the FO temperature. Once OK is pressed, the code sets its loop flags and moves on, and nothing there keeps the readings. Much later, the temperature result is described with the maximum, the time of that maximum and the 85°c limit. For a heating test that is half the story: a peak means something different depending on where the FO started.

The readings are locals of the execution method, while the description is built in `ValidateSubTest`, so they have to survive between the two. The class already has that pattern: `Is_testInconclusive_exec` is a private field set during execution and read during validation. I follow it with `Start_AmbientTemp`, `Start_FOTemp` and `Is_StartTempCheckSkipped`. Reading the temperatures again at validation time would be wrong, because by then the FO has been through the heating run and its live value says nothing about the start.

The moment of capture matters. I take the values inside the branch for an OK reply, next to `is_do_quit`, so they are exactly the numbers shown in the prompt that the operator accepted. Capturing them before the prompt would also keep readings that were never confirmed. I copy `Is_TempCheck_Disable` at the same point, since it is the value that applied when this start was accepted. From its name and use, it probably comes from the project configuration, and reading that again during validation could give another answer if someone changes the setting in between.

Take an ambient of 22.5, an FO start of 24 and a maximum of 62.5, with the check active. Today the description reads "Measured temperature is 62.5°c at" the time, followed by the maximum limit of 85°c, and stops there. With the new text the same sentence continues with ", Start temperatures: Ambient 22.5°c, FO 24°c (rise of 38.5°c to maximum)". With an ambient of 31 and an FO start of 30 accepted while the check is off, the same peak gives a rise of 32.5°c, and the text ends with ", start limit (20-25°C) was not checked". Today those two runs produce the same wording apart from the time.

With the check off, a reading can probably be accepted even when no valid sample has arrived, so a start value of zero or below has to be expected. Printing a rise from -1 would be misleading, so each channel is judged separately and shown as "not available" when its value is not above zero. Treating them separately is deliberate: a missing ambient reading is no reason to withhold the FO start and its rise. If the FO value is missing, no rise is given at all.

The remark about the skipped check appears whenever the check was off, even if both readings happen to lie inside 20-25°C. It states what the tool did rather than judging the values, and the numbers stand right beside it. The rise is formatted to one decimal because subtracting a float from a double can otherwise leave a long tail of digits. I do not clamp a negative rise, since that would hide a suspicious maximum.

I considered a separate subtest for the start temperatures, but that would add an entry to the result list and need a verdict of its own, which nobody asked for. Extending the existing description keeps its current wording as an unchanged prefix. The time mapping and the `AddTest` call that follow stay as they are, and the verdict takes no input from the new fields. Whether any report view cuts off long descriptions still has to be checked.

A test should pin down four descriptions: both readings present, ambient missing, FO missing, and the check turned off. It should also confirm that the values come from the accepted prompt rather than from an earlier read, and that the text up to the 85°c limit is the same as today.

@@ -34,6 +34,20 @@
         /// Result status was captured. While it is set, the subtest checks are skipped.
         /// </summary>
         private bool Is_testInconclusive_exec = false;
+        /// <summary>
+        /// Ambient temperature the operator accepted before the heating run. Stays at -1 until the
+        /// start prompt is confirmed.
+        /// </summary>
+        private float Start_AmbientTemp = -1;
+        /// <summary>
+        /// FO temperature the operator accepted before the heating run. Stays at -1 until the start
+        /// prompt is confirmed.
+        /// </summary>
+        private float Start_FOTemp = -1;
+        /// <summary>
+        /// Set when the run was started while the ambient temperature check was turned off.
+        /// </summary>
+        private bool Is_StartTempCheckSkipped = false;
         public override void PreExecutionCheck()
         {
         }
@@ -118,6 +132,11 @@
                                     WebUIMessageReply result = FWAppObj.FWHost.ShowMessage($"Recorded Ambient temperature is {Ambiant_Temp}°C & FO temperature is {Coil_Temp}°C Limit :(20-25°C), Click OK to proceed for execution", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                                     if (result.ResponseButton == ResponseButton.OK)
                                     {
+                                        // Keeps the accepted readings, so that ValidateSubTest can
+                                        // report them together with the maximum temperature.
+                                        Start_AmbientTemp = Ambiant_Temp;
+                                        Start_FOTemp = Coil_Temp;
+                                        Is_StartTempCheckSkipped = Is_TempCheck_Disable;
                                         is_do_quit = true;
                                         break_loop = true;
 
@@ -271,6 +290,27 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Describes the accepted starting temperatures and the rise from the FO start to the maximum.
+        /// </summary>
+        /// <param name="maxtemp">Maximum temperature tracked during the test</param>
+        /// <returns>Text to append to the temperature result description</returns>
+        private string GetStartTempDescription(double maxtemp)
+        {
+            // With the ambient check turned off, a run can start without a valid reading. Each
+            // channel is handled on its own, so one missing reading does not hide the other.
+            string AmbientDesc = "not available";
+            if (Start_AmbientTemp > 0)
+                AmbientDesc = $"{Start_AmbientTemp}°c";
+            string FODesc = "not available";
+            if (Start_FOTemp > 0)
+                FODesc = $"{Start_FOTemp}°c (rise of {maxtemp - Start_FOTemp:0.0}°c to maximum)";
+
+            string StartDesc = $"Start temperatures: Ambient {AmbientDesc}, FO {FODesc}";
+            if (Is_StartTempCheckSkipped)
+                StartDesc += ", start limit (20-25°C) was not checked";
+            return StartDesc;
+        }
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool bResult = false;
@@ -323,7 +363,7 @@
                     // The timestamp of the peak is converted to a time that is used in both the
                     // description and the timing map.
                     double Temptime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(FWAppObj.FWHost.RTDataManager.MaxTemperatureValueTimeStamp);
-                    TempResult.UpdateTestDesc($"Measured temperature is {maxtemp}°c at {StaticHelpers.FormatTime(Temptime, Units.Milli_Sec)},Maximum Limit of RFO_{PositionsFromENUM[0]} is {85}°c");
+                    TempResult.UpdateTestDesc($"Measured temperature is {maxtemp}°c at {StaticHelpers.FormatTime(Temptime, Units.Milli_Sec)},Maximum Limit of RFO_{PositionsFromENUM[0]} is {85}°c, {GetStartTempDescription(maxtemp)}");
                     ModuleHelperTPR.Map_TestResult_Timing(TempResult, Temptime, Temptime);
                     testobj.AddTest(TempResult);
                     // Records the peak temperature as an RTD measurement at that time.
